When the embedded Call Center page does not fit the current record and window mode, the user gets one fixed sentence saying that the call does not match the scenario and mode. It never says which part is wrong, so a wrong edit flag, a wrong campaign number and a damaged page ending all look alike. Extend that message so it also names the hidden fields that are absent and those holding an unexpected value, or says that only the page ending's layout is off. Show field names only, not the values found. Which pages are accepted, the 422 status, the error code and the existing sentence stay the same.

The check at the centre of this takes the HTML text handed to ShowEmbedIE and requires it to end with five hidden divs, edit, idr, idp, id_kamp and id, followed by the closing body and html tags. The comparison is ordinal and all or nothing. If anything differs, an ApiException with status 422 and code scenario_editor_source goes out with a fixed Polish sentence about the scenario and the window mode.

That sentence covers quite different faults. The expected ending is built from three varying values, editMode, campaignId and scenarioId, plus two constants, 0 for idr and an empty idp. A script that sends the wrong edit flag and a script that sends a stale scenario number are separate mistakes with separate remedies, yet the refusal reads the same for both. The knowledge needed to tell them apart is available at the moment of the throw and is simply dropped.

I want the acceptance test to stay exactly as strict as it is and only the explanation to grow. Loosening it into five independent field comparisons would be tempting, since that yields the answer directly, but it would begin to accept pages whose fields are reordered or followed by other content. So the full ending is still compared first with EndsWith, and the field-by-field look happens only once a page has already been refused.

Today the div markup is spelled out inside the condition. Repeating it for the diagnosis would leave two copies that could drift apart, so I put the expected names and values in one ordered list and build both the full ending and each single div from the same small helper. Joining the five divs with one space and adding a space before the closing tags reproduces the present text character for character. The value is typed as nullable because string concatenation treats null as empty, which is also how the present expression behaves.

For each expected field the diagnosis searches for the last opening div with that id. I choose the last one because the checked fields close the page, and an earlier div with the same id in the body should not mislead it. The closing quote after the id is part of the search text, so looking for id cannot land on idr or idp. If no such div exists the field is missing; if it exists but is not followed by the expected value and closing tag, it is reported as different. One case remains: every field fits but the order, the spacing or the tail does not, for instance when a line break follows the html tag. An empty explanation would be useless there, so it gets its own sentence about the layout of the page ending.

Take the editor on record 17, where the ending must carry edit 1, id_kamp 0 and id 17. If the page arrives with edit 0 and everything else right, the present lines answer only with the general sentence. The new ones answer with that sentence followed by "Niezgodne pola: edit." If the page has edit 1 but lacks the id_kamp div altogether, the addition is "Brakujące pola: id_kamp." A page with both faults gets both additions, missing fields first.

I deliberately leave the found values out of the message. They come from the script's page text and could be of any length, while the name is enough to point a maintainer at the right argument. The status, the code and the opening sentence are kept, so anything keyed on the code is unaffected; something comparing the whole message text would notice the longer wording, which probably still deserves a quick search. The throw still happens before the instance is disarmed, so a refused page leaves it armed just as before.

Tests should pin first that a correct ending is accepted in all three modes, because the expected text is now assembled differently. After that I would cover one wrong value, one absent div, the two together, and a page with all fields right but an extra character after the html tag. A page holding an earlier div with id edit and another value, but a correct ending, should still be accepted.

@@ -2,7 +2,8 @@
  * Intercepts two host calls from the showie routine of the call_center unit, or of the
  * kampanie_call unit in campaign mode, so the web host can open a Call Center scenario editor,
  * scenario run or campaign run. A first ExecuteJS("onCreate", "") arms the instance, and the next
- * matching ShowEmbedIE is checked against the current record and mode. On success a fresh random
+ * matching ShowEmbedIE is checked against the current record and mode. A page whose ending does not
+ * fit is refused with a message naming the hidden fields at fault. On success a fresh random
  * value is stored under both the mode's effect key and its paired key in host values. Applies and
  * CampaignApplies select the forms this handles, and Capabilities adds an ExecuteJS signature to a
  * capability snapshot.
@@ -29,6 +30,8 @@
     internal const string RunButton = "button_glowna2";
     internal const string RunHook = "uruchom";
     const string Script = "06_call_center\\call_center_scripts.pas";
+    const string PageEnd = " </body></html>";
+    const string SourceMismatch = "Wywołanie Call Center nie odpowiada bieżącemu scenariuszowi i trybowi okna.";
     /// <summary>
     /// Holds the armed state between the ExecuteJS call and the following ShowEmbedIE call on this
     /// instance.
@@ -39,6 +42,28 @@
     internal static PascalHostCapabilities Capabilities(PascalHostCapabilities original) =>
         original.Snapshot(new Dictionary<string,PascalHostFunctionSignature>(StringComparer.OrdinalIgnoreCase) {
             ["ExecuteJS"]=new("string",2,2,true) });
+    static string HiddenOpen(string id) => "<div style=\"display: none;\" id=\"" + id + "\">";
+    static string HiddenDiv(string id, string? value) => HiddenOpen(id) + value + "</div>";
+    /// <summary>
+    /// Says which hidden divs of a refused page are absent and which hold another value than the
+    /// current record and mode call for. Only names are given, never the values found.
+    /// </summary>
+    static string MismatchDetail(string command, (string Id, string? Value)[] expected)
+    {
+        var missing = new List<string>();
+        var different = new List<string>();
+        foreach (var (id, value) in expected)
+        {
+            // The checked fields close the page, so the last div with a given id is the one meant.
+            var start = command.LastIndexOf(HiddenOpen(id), StringComparison.Ordinal);
+            if (start < 0) missing.Add(id);
+            else if (!command.AsSpan(start).StartsWith(HiddenDiv(id, value), StringComparison.Ordinal)) different.Add(id);
+        }
+        // Every field may fit while their order, the spacing or the closing tags do not.
+        if (missing.Count == 0 && different.Count == 0) return " Niezgodny układ zakończenia strony.";
+        return (missing.Count > 0 ? " Brakujące pola: " + string.Join(", ", missing) + "." : "") +
+            (different.Count > 0 ? " Niezgodne pola: " + string.Join(", ", different) + "." : "");
+    }
     internal bool TryInvoke(string name, IReadOnlyList<object?> args)
     {
         var site = context.ActiveHostCallSite;
@@ -66,10 +91,11 @@
             throw new ApiException(422, "campaign_scenario_required", "Wybierz zatwierdzony scenariusz rozmowy.");
         // For example, the editor on record 17 must end with edit 1, id_kamp 0 and id 17 in these
         // hidden divs, followed by the closing body and html tags.
-        if (!command.EndsWith("<div style=\"display: none;\" id=\"edit\">" + editMode +
-            "</div> <div style=\"display: none;\" id=\"idr\">0</div> <div style=\"display: none;\" id=\"idp\"></div> <div style=\"display: none;\" id=\"id_kamp\">" +
-            campaignId + "</div> <div style=\"display: none;\" id=\"id\">" + scenarioId + "</div> </body></html>", StringComparison.Ordinal))
-            throw new ApiException(422, "scenario_editor_source", "Wywołanie Call Center nie odpowiada bieżącemu scenariuszowi i trybowi okna.");
+        (string Id, string? Value)[] expected =
+            [("edit", editMode), ("idr", "0"), ("idp", ""), ("id_kamp", campaignId), ("id", scenarioId)];
+        var ending = string.Join(" ", expected.Select(field => HiddenDiv(field.Id, field.Value))) + PageEnd;
+        if (!command.EndsWith(ending, StringComparison.Ordinal))
+            throw new ApiException(422, "scenario_editor_source", SourceMismatch + MismatchDetail(command, expected));
         // Disarming happens only on success; a thrown check leaves the instance armed.
         opening = false;
         var effect = runCampaign ? CampaignEffect : runScenario ? RunEffect : Effect;
